The launch and update tests only ever follow the accepting path. Nothing checks what happens when the user turns down the update offer or closes the notice, whether at launch or on the settings page. Nothing checks a launch while the update server cannot be reached, either. The settings check is tried against a stopped server, but the test never shows that the check works again once the server is back.

These are the paths users take most often, so a regression in any of them would go unnoticed today. Please add cases that cover all of them.

The tests in this collection drive the app through a Session and read back the text it prints. Lines such as "alert: ...", "browser: ..." and "toast: ..." stand for what the user would see. The shared Server fixture controls the reply to the version check through SetVersion, and Stop and Start take it off the network and bring it back.

Launch_offers_a_new_version_and_shows_the_notice_once and Check_for_updates_tells_new_version_latest_or_network_error cover the update offer and the notice. Every answer they give to those alerts is "yes". The "之后再说" and "关闭" buttons are listed in the expected alert text and never pressed.

That gap matters more than it looks. Declining is probably what most users do most of the time. The existing comment says that with notice "1" the notice alert follows the update offer. If declining the offer stopped the notice from appearing, no test would catch it. The same holds if declining opened the download page anyway, or if closing the notice opened its link.

The settings page has the same blind spot. After "tap CheckVersionControl" shows "alert: 有新版本啦！", the only answer ever given is "yes". I want one round where the offer is declined and no "browser:" line follows.

The second gap concerns the network. The settings check is tested against a stopped server, and the expected result is "toast: 网络异常，无法检查更新". The launch check never meets a stopped server. A launch with no reachable server is a common situation on a phone, and the app must come up on the objection page without an alert or an "error:" line.

I don't want to assert a toast there. Whether the launch check reports failure at all is a choice of the app, and the settings toast is the only failure message the code clearly commits to. The new launch case therefore only rules out alerts and errors and confirms that "show" still lists "page: ObjectionPage".

It copies the Stop / try / finally / Start shape of the settings test. That way a failing assertion cannot leave later tests in the collection without a server. The session is created inside the try, so it is disposed before the server restarts.

The settings test also stops at the failure. Its finally block restarts the server only so that later tests have one. I want the same session to show that the page recovers. After the finally, the test sets the version to "34" and checks that "tap CheckVersionControl" gives "toast: 已经是最新版本" again. I call SetVersion again rather than relying on the reply surviving a Stop and Start, because I would rather not depend on how the fixture keeps its state. The comment that describes the finally block has to mention the new purpose.

For the declining paths I prefer a new fact over stretching Launch_offers_a_new_version_and_shows_the_notice_once further. That test is already a chain of sessions for accepting. A separate fact named for declining reports a failure clearly, while a fifth block in the long test would blur what failed.

The new fact sets version "35" with notice "1" and a real notice link. In that test, the "no" answer must produce no "browser:" line, and the session output must then hold the full notice alert, "alert: 公告标题 | 公告内容 | 好的 | 关闭". I check the notice against session.Output, as the accepting test does. This follows the pattern already there, where the notice is read from Output rather than from the return value of the answer. Answering "no" again must open no browser. As in the accepting test, going back from the pause page must not run the launch checks a second time.

A second session in the same fact uses SetVersion("35") with no notice argument. Declining the offer there must produce neither a browser nor any further alert. This assumes the default for notice is no notice. That is probably the case, because the settings test uses the same call and expects only the update alert.

Here are two concrete inputs. With version "35", notice "1" and link ".../notice.html", the present tests only ever produce the dl.apk browser line followed by the notice link. Under the new cases, answering "no" twice produces the notice alert and no browser line at all. With the server stopped, the present tests never launch a session. The new case launches one, waits 1300, and expects output with no "alert:" or "error:" and an objection page on "show".

For the settings page, the new "no" comes right after the existing "yes" round with download present. The offer alert appears again, and the answer yields no "browser:". The later SetVersion("35", download: null) round then runs as before. Finally, I widen the class summary so that it mentions declined offers and an unreachable server, since those are now part of what the collection pins down. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
 
 namespace ObjectionApp.Tests;
 
-/// <summary>Jobs 1 to 3, and the settings page's update check, against the replacement server.</summary>
+/// <summary>Jobs 1 to 3, including declined offers and an unreachable server, and the settings page's
+/// update check, against the replacement server.</summary>
 [Collection("phone")]
 public class LaunchTests(Server server)
 {
@@ -15,6 +16,26 @@
 		Assert.Contains("window: NavigationPage", shown);
 		Assert.Contains("page: ObjectionPage", shown);
 		Assert.Contains("Objection_Bubble: Image zh_objection.png hidden", shown);
+	}
+
+	[Fact]
+	public void Launch_with_the_server_down_shows_no_alert_and_no_error()
+	{
+		// A failed launch check must not interrupt the user. The finally block restarts the server
+		// so later tests still have one.
+		server.Stop();
+		try
+		{
+			using var session = new Session();
+			var launched = session.Do("wait 1300");
+			Assert.DoesNotContain("alert:", launched);
+			Assert.DoesNotContain("error:", launched);
+			Assert.Contains("page: ObjectionPage", session.Do("show"));
+		}
+		finally
+		{
+			server.Start();
+		}
 	}
 
 	[Fact]
@@ -96,6 +117,29 @@
 	}
 
 	[Fact]
+	public void Declining_the_offer_and_the_notice_opens_nothing()
+	{
+		// Declining the offer still leads to the notice, and closing the notice opens no link.
+		server.SetVersion("35", notice: "1", link: "https://objection-app.example/notice.html");
+		using (var session = new Session())
+		{
+			Assert.Contains("alert: 有新版本啦！ | 新功能 | 立即更新 | 之后再说", session.Do("wait 1300"));
+			Assert.DoesNotContain("browser:", session.Do("no", "wait 300"));
+			Assert.Contains("alert: 公告标题 | 公告内容 | 好的 | 关闭", session.Output);
+			Assert.DoesNotContain("browser:", session.Do("no", "wait 100"));
+			// Back from the pause page: the launch checks do not run again.
+			Assert.DoesNotContain("alert:", session.Do("tap", "back", "wait 1300"));
+		}
+		// Without a notice, declining the offer leaves the objection page with no further alert.
+		server.SetVersion("35");
+		using var quiet = new Session();
+		Assert.Contains("alert: 有新版本啦！", quiet.Do("wait 1300"));
+		var declined = quiet.Do("no", "wait 300");
+		Assert.DoesNotContain("browser:", declined);
+		Assert.DoesNotContain("alert:", declined);
+	}
+
+	[Fact]
 	public void Check_for_updates_tells_new_version_latest_or_network_error()
 	{
 		server.SetVersion("34");
@@ -107,13 +151,17 @@
 		server.SetVersion("35");
 		Assert.Contains("alert: 有新版本啦！", session.Do("tap CheckVersionControl", "wait 500"));
 		Assert.Contains("browser: https://objection-app.example/dl.apk", session.Do("yes", "wait 100"));
+		// Declining the offer from the settings page opens nothing either.
+		Assert.Contains("alert: 有新版本啦！", session.Do("tap CheckVersionControl", "wait 500"));
+		Assert.DoesNotContain("browser:", session.Do("no", "wait 100"));
 		server.SetVersion("35", download: null);
 		Assert.Contains("alert: 有新版本啦！", session.Do("tap CheckVersionControl", "wait 500"));
 		Assert.DoesNotContain("error:", session.Do("yes", "wait 100"));
 		server.SetVersion(null);
 		Assert.Contains("toast: 网络异常，无法检查更新", session.Do("tap CheckVersionControl", "wait 500"));
 		// A stopped server makes the request fail outright, unlike the version-less reply above.
-		// The finally block restarts the server so later tests still have one.
+		// The finally block restarts the server so later tests still have one, and the check after
+		// it shows that the page recovers once the server is back.
 		server.Stop();
 		try
 		{
@@ -123,5 +171,7 @@
 		{
 			server.Start();
 		}
+		server.SetVersion("34");
+		Assert.Contains("toast: 已经是最新版本", session.Do("tap CheckVersionControl", "wait 500"));
 	}
 }
